On the staff page, the default-cloth preview ends every time another staff member is selected, so comparing default cloths means pressing the preview button again for each entry. Add an inspector option on StaffPage, keepPreviewOnSelect, that leaves the preview on while moving through the list. It should be off by default, so selection behaves as it does now.

The preview also breaks after a duty change: the character and button go back to the equipped look, but the next press does nothing visible. A running preview should survive that refresh, with cloth, button sprite and label always agreeing.

The page keeps a single flag, preview, that says whether the character wears the staff's default cloth or the equipped one. Two pieces of code draw that state. The ButtonPreview case flips the flag and picks the sprite, the label and the cloth from it. UpdateStaffDetail ignores the flag: it always draws equippedClothId, always sets previewButtonSprite and always writes "按此預覽". So the detail refresh assumes that no preview is running, whatever the flag says.

For selection that assumption holds, because OnStaffItemClick sets preview to false just before it refreshes the details. It is also what makes browsing tedious. A player who wants to see several staff members in their default cloth has to select an entry, press the button, select the next one and press again. Nothing about the preview ties it to one entry, since the default cloth is read from whichever staff is selected, so the flag could simply carry over.

The assumption does not hold after a successful duty change. That path sets the active flag and the count and then calls UpdateStaffDetail without touching preview. Take a staff member with equipped cloth 12 and default cloth 7, and a preview that is on. The refresh draws cloth 12 with the not-previewing sprite and label while preview is still true. The next press turns it to false, so the button handler draws cloth 12 again with the same label, and the player sees nothing happen. Only the press after that brings up cloth 7.

Both matters have the same root, which is that the refresh does not draw from the flag. If I only skip the reset in OnStaffItemClick when the option is on, the refresh still paints the equipped look over a flag that stays true, and the dead press that now follows a duty change also follows every selection. The refresh therefore has to respect the flag before the option can work at all.

I put the drawing in one private method, UpdatePreview, which reads the selected entry and sets the cloth, the sprite and the label together from preview. UpdateStaffDetail calls it at its end, and the ButtonPreview case calls it after flipping the flag. With one place deciding all three, they cannot drift apart. I write it as an if with two full branches instead of three conditional expressions, because each branch then reads as one complete look.

Another way to cure the duty change would be to set preview to false inside UpdateStaffDetail. That is shorter and also removes the dead press, but it ends a preview the player did not cancel, and it makes the option impossible, because selection goes through the same refresh. Changing duty sends a slot, plus a staff instance when going on duty, and has nothing to do with cloth, so keeping the preview is the more natural result. In the example, the refresh after the duty change now draws cloth 7 with "取消預覽", and the next press returns to cloth 12.

Carrying the preview across entries is a matter of taste, and some players may expect each new selection to show what that person actually wears. For that reason it is a public bool, keepPreviewOnSelect, next to the two preview sprites, where whoever sets up the page will look for it. It defaults to false, so a page prefab that has no value for it keeps resetting on selection. The fix for the duty change does not depend on the option, because a button that does nothing is wrong under either setting.

With the option on, suppose the first staff has equipped cloth 12 and default 7, and the second has equipped 15 and default 9. Previewing the first and then selecting the second gives cloth 15 and "按此預覽" today, since the flag is cleared. Under the new code the second appears in cloth 9 with "取消預覽", and one press shows 15. With the option off, the same clicks still give 15 and "按此預覽".

OnSubPageDestory is the other place that clears the flag, as the comment on preview says, and I leave that alone in both modes. ClothPage calls it on the staff page, probably when the player comes back from changing cloth, and at that moment the equipped cloth is what they want to see. Keeping the preview there would hide the very choice they just made. The comment on the flag has to change, though, because selecting another entry no longer always sets it to false.

One small difference between the two present drawing sites needs care. The refresh passes staffData.id to UpdateCharacter, while the button passes staffId from the staff instance. These are probably the same number, since the staff record appears to be found through that id, but it is worth checking. I use the id of the staff record in the shared method, because that is what every detail refresh already passes, and the default cloth comes from the same record.

There are a few edge cases. A staff member whose equipped cloth is already the default looks the same in both states, and only the button changes, just as it does now. Pressing preview twice still returns to the equipped cloth. On a fresh page the flag starts as false, so the first selection shows the equipped cloth even with the option on. UpdatePreview needs a selected entry, which both of its callers already rely on, so it adds no new requirement.

A test should pin down the cloth id passed to the character together with the label, since their agreement is the point. The cases I want are selecting a second entry during a preview with the option off and then on, a successful duty change during a preview followed by one press, and a return through OnSubPageDestory with the option on, which must show the equipped cloth. The duty change case should run under both settings.

@@ -19,6 +19,13 @@
     public Sprite previewButtonSprite;
     public Sprite cancelPreviewButtonSprite;
 
+    /// <summary>
+    /// When true, a running cloth preview stays on while other entries are selected, so the default
+    /// cloths of several staff can be compared without pressing the preview button for each one.
+    /// When false, selecting another entry shows its equipped cloth.
+    /// </summary>
+    public bool keepPreviewOnSelect = false;
+
     public Transform staffListContent;
     public Transform staffSkillContent;
     public Transform clothUnlockContent;
@@ -51,7 +58,9 @@
     private Dictionary<int, StaffSkillItem> _dicStaffSkillItem;
     /// <summary>
     /// True while the character shows the staff's default cloth instead of the equipped one. It is
-    /// set back to false when another entry is selected and in OnSubPageDestory.
+    /// set back to false in OnSubPageDestory, and when another entry is selected unless
+    /// keepPreviewOnSelect is set. UpdatePreview draws the matching cloth and button, so call it
+    /// after changing this.
     /// </summary>
     private bool preview;
 
@@ -258,8 +267,6 @@
             imageClothIcon2.color = Color.grey;
         }
 
-        uiCharacter.UpdateCharacter(staffData.id, staffInstanceData.equippedClothId);
-
         textStaffName.text = staffData.name;
         textLevel.text = staffInstanceData.level.ToString();
 
@@ -290,10 +297,34 @@
         buttonOffDuty.interactable = Singleton<GameDataManager>.Instance.userData.dictActiveStaff.Count > 1;
         buttonFire.interactable = Singleton<GameDataManager>.Instance.userData.GetStaffSlotId(staffInstanceData) == -1;
 
-        // The detail refresh always puts the preview button back in its not-previewing look,
-        // matching the equipped cloth set on the character above.
-        buttonPreview.image.sprite = previewButtonSprite;
-        textPreview.text = "按此預覽";
+        // The detail refresh leaves the preview flag alone and only draws what it says. Callers
+        // that want the equipped cloth shown clear the flag first.
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Draws the character and the preview button from the preview flag, so that the cloth, the
+    /// button sprite and the label always agree. Reads _staffItem, so a selection must exist.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        var staffInstanceData = _staffItem.staffInstnaceData;
+        var staffData = staffInstanceData.staff;
+
+        if (preview)
+        {
+            uiCharacter.UpdateCharacter(staffData.id, staffData.defaultClothId);
+
+            buttonPreview.image.sprite = cancelPreviewButtonSprite;
+            textPreview.text = "取消預覽";
+        }
+        else
+        {
+            uiCharacter.UpdateCharacter(staffData.id, staffInstanceData.equippedClothId);
+
+            buttonPreview.image.sprite = previewButtonSprite;
+            textPreview.text = "按此預覽";
+        }
     }
 
     public void OnStaffItemClick(StaffItem staffItem)
@@ -321,7 +352,13 @@
 
         _staffItem = staffItem;
         _staffItem.selected = true;
-        preview = false;
+
+        // With keepPreviewOnSelect the flag carries over, and the refresh below shows the new
+        // entry in its own default cloth.
+        if (!keepPreviewOnSelect)
+        {
+            preview = false;
+        }
 
         UpdateStaffDetail();
     }
@@ -385,9 +422,7 @@
                 // Switches the character between the staff's default cloth and its equipped cloth,
                 // with a matching button sprite and label.
                 preview = !preview;
-                buttonPreview.image.sprite = preview ? cancelPreviewButtonSprite : previewButtonSprite;
-                textPreview.text = preview ? "取消預覽" : "按此預覽";
-                uiCharacter.UpdateCharacter(_staffItem.staffInstnaceData.staffId, preview ? _staffItem.staffInstnaceData.staff.defaultClothId : _staffItem.staffInstnaceData.equippedClothId);
+                UpdatePreview();
                 break;
         }
     }
@@ -423,6 +458,8 @@
                     // response arrives.
                     _staffItem.active = Singleton<GameDataManager>.Instance.userData.GetStaffSlotId(_staffItem.staffInstnaceData) != -1;
                     textStaffActiveCount.text = Singleton<GameDataManager>.Instance.userData.dictActiveStaff.Count + "/2";
+                    // A duty change does not touch the cloth, so a running preview stays on
+                    // through this refresh.
                     UpdateStaffDetail();
 
                     // When tutorialStep is 6 and CurrentStep() is 9, a successful duty change
